The story search in the Gospel stories view stops dead at either end of the list. Searching forward past the last matching title only says "No more stories found", and the user has to know to search backwards. The count it shows is misleading: "Found N stories" counts only the matches still ahead in that direction, so it shrinks as you step through. Searching also fails outright when no story is selected.

Searching should wrap around to the other end of the list. The status should give the story's position among all stories whose titles match. It should say when the search has wrapped, and say so plainly when the current story is the only match. Clearing the search box should clear the old status text.

Today DoStorySearch builds one DataTable.Select filter that joins the title match with a bound on the ID: "Title like '%{0}%' and ID{1}{2}". The symbol is ">" or "<" depending on the direction, and the order is "ID asc" or "ID desc". The first row returned is the nearest hit in that direction. That part works, but the design causes three problems at once. First, the hits past the current ID are the only rows the search ever sees, so once nothing is left in that direction the code falls to the else branch, shows "No more stories found" and leaves the selection where it is. Second, the figure in "Found {0} stories with '{1}' in the title." is HitRows.Length, which counts only the hits that remain ahead, not all the matches. Third, the current ID comes from (int)this.SelectedRow["ID"], and SelectedRow indexes treeStories.Selection[0] with no check, so an empty selection throws.

I want the search to query every matching title once, sorted by ID ascending, and then decide where to move within that array. With the full list in hand, wrapping is easy: forward takes the first hit whose ID is greater than the current one, and if there is none, index 0. Backwards takes the last hit whose ID is smaller, and if there is none, the last index. The position to report is simply the chosen index plus one, out of HitRows.Length. That fixes both the dead end and the misleading count with one query and no second round trip to DataTable.Select.

The code itself suggests another approach: keep the directional query and run a second, wrapped query when the first returns nothing. That still needs a third query or a separate count to report the position among all matches, and it keeps two filters that can drift apart. A single unfiltered-by-ID select followed by a plain loop is shorter and easier to reason about.

I will keep the title filter in a small helper built on EscapeLikeValue, so the escaping rules stay as they are. A search for "50%" still becomes "Title like '%50[%]%'" and a quote is still doubled. The choice of target goes into a static helper, FindTargetIndex, which takes the ascending hits, the current ID as an int? and the direction. It returns the index and reports through an out flag whether it wrapped. When the current ID is null, forward returns the first hit and backwards the last, with no wrap. That covers searching when nothing is selected.

To make the null case reachable, SelectedRow has to stop throwing. It will use Selection[0] when Selection.Count is above zero, and otherwise fall back to treeStories.FocusedNode. If that is null too, it returns null. SelectedStoryID already maps a null row to null, so it needs no change. Callers that read SelectedStoryID after a search get the same IDs as before whenever a selection exists. The comment above SelectedRow that says Selection must not be empty becomes false and has to be rewritten.

One edge case deserves care: the current story is the only match. Going forward, no hit has an ID greater than the current one, so the search wraps to index 0. Because IDs are unique and every hit is at most the current ID, index 0 can only be the current story itself. Going backwards, the same argument applies to the last index. In that case "Story 1 of 1 … Search wrapped" would be odd, so when the search wrapped and the target ID equals the current ID, the status reads "Only this story has '{0}' in the title." The old code left the selection alone and said "No more stories found". The new code also leaves the selection on the same story, because the target is that story.

The status text is built by a second static helper that takes the topic, the position, the total, the wrap flag, the only-match flag and the direction. A normal result reads "Story {0} of {1} with '{2}' in the title." When the search wraps, it adds " Search wrapped to the first story." going forward or " Search wrapped to the last story." going backwards. When no title matches at all, the message becomes "No stories found with '{0}' in the title." That message is now only reached when there are truly no matches anywhere, so the old wording "No more" would be wrong.

Here is an example. Suppose "well" matches IDs 3, 7 and 12. With story 3 selected and the search going forward, the present code selects ID>12… no, it filters ID>3, gets [7, 12], moves to 7 and shows "Found 2 stories with 'well' in the title." The new code gets [3, 7, 12], finds 7 at index 1 and shows "Story 2 of 3 with 'well' in the title." With story 12 selected and the search going forward, the present code's filter ID>12 returns nothing, so it shows "No more stories found" and stays on 12. The new code wraps to index 0, moves to 3 and shows "Story 1 of 3 with 'well' in the title. Search wrapped to the first story."

Going backwards from 7, the present code selects ID<7 with order "ID desc", gets [3] and reports "Found 1 stories". The new code scans from the end, stops at 3 (index 0) and reports "Story 1 of 3". The node it lands on is the same. Only the wording differs.

I keep View.Sort = "ID asc" on the DefaultView, because the present code sets it and the tree binding may depend on that order. The node lookup, Node.Selected, the FocusedNode assignment and treeStories.Focus() also stay exactly as they are. The FocusedNodeChanged invoker therefore fires just as before whenever the target differs from the current node.

The typing handler, txtSearch_EditValueChanged, still runs a forward search, so incremental typing behaves as today: it moves to the nearest following match and never re-hits the selected row, except in the sole-match case. There is one small addition there. When the box is emptied, DoStorySearch does nothing, so the old "Story 2 of 3…" message would stay on screen and describe a search that no longer exists. The handler will set lblStatusMessage.Caption to empty in that case and otherwise search as before.

The comments inside DoStorySearch describe the old filter ("and ID>12", "the count shown covers every hit in that direction") and the old requirement that a row be selected. Both must be rewritten to describe the whole-list query and the position counting. The FindNodeByKeyID call is unchanged. I am not adding a null check there, because the hits come from the same table the tree is bound to, so a matching row should always have a node.

Tests should pin down the following. A forward search that already has a later hit lands on the same story as today; for example, the search that expects the Baptism rather than the Birth should still give 3. A forward search from the last hit wraps to the first, and a backward search from the first wraps to the last. The status reads "Story x of y" with y equal to the total number of matches, not the remaining ones. A sole match keeps the selection and shows the only-match message. A topic with no matches shows the new "No stories found" text. Searching with an empty selection starts at the first hit forward and the last hit backwards. Clearing the search box empties the status label.

Nothing outside the file has to change. Direction, the presenter and the work item are used exactly as before, and the public members SelectedRow, SelectedStoryID, SetTree and SetDisplay keep their signatures.

@@ -68,8 +68,12 @@
         {
             get
             {
-                // Reads the first selected node, so Selection must not be empty.
-                DataRowView Row = treeStories.GetDataRecordByNode(treeStories.Selection[0]) as DataRowView;
+                // Reads the first selected node and falls back to the focused node, so an empty
+                // selection gives null rather than an exception.
+                TreeListNode Node = treeStories.Selection.Count > 0 ? treeStories.Selection[0] : treeStories.FocusedNode;
+                if (Node == null)
+                    return null;
+                DataRowView Row = treeStories.GetDataRecordByNode(Node) as DataRowView;
                 if (Row != null)
                     return Row.Row;
                 else
@@ -136,7 +140,11 @@
 
         private void txtSearch_EditValueChanged(object sender, EventArgs e)
         {
-            DoStorySearch(Direction.Forward);
+            // Clearing the box also clears the message left by the previous search.
+            if (string.IsNullOrEmpty(txtSearch.EditValue as string))
+                lblStatusMessage.Caption = string.Empty;
+            else
+                DoStorySearch(Direction.Forward);
         }
 
         private void btnSearchBackwards_ItemClick(object sender, ItemClickEventArgs e)
@@ -168,40 +176,92 @@
             return Escaped.ToString();
         }
 
+        /// <summary>
+        /// Builds the filter that matches every story whose title contains the topic, wherever it
+        /// lies relative to the current story.
+        /// </summary>
+        private static string TitleFilter(string topic)
+        {
+            return String.Format("Title like '%{0}%'", EscapeLikeValue(topic));
+        }
+
+        /// <summary>
+        /// Picks the hit to move to from hits sorted by ID ascending. Forward takes the first hit
+        /// past the current ID and backwards the last hit before it. When no hit lies that way the
+        /// search wraps to the other end of the hits. With no current story, forward starts at the
+        /// first hit and backwards at the last. The hits must not be empty.
+        /// </summary>
+        private static int FindTargetIndex(DataRow[] hits, int? currentStoryId, Direction direction, out bool wrapped)
+        {
+            wrapped = false;
+            if (direction == Direction.Backwards)
+            {
+                for (int i = hits.Length - 1; i >= 0; i--)
+                {
+                    if (!currentStoryId.HasValue || (int)hits[i]["ID"] < currentStoryId.Value)
+                        return i;
+                }
+                wrapped = true;
+                return hits.Length - 1;
+            }
+
+            for (int i = 0; i < hits.Length; i++)
+            {
+                if (!currentStoryId.HasValue || (int)hits[i]["ID"] > currentStoryId.Value)
+                    return i;
+            }
+            wrapped = true;
+            return 0;
+        }
+
+        /// <summary>
+        /// Describes a search result. The position counts from the first matching story, so
+        /// "Story 2 of 3" means the second of all three matches, whichever way the search went.
+        /// </summary>
+        private static string SearchStatus(string topic, int position, int total, bool wrapped, bool isCurrent, Direction direction)
+        {
+            if (isCurrent)
+                return string.Format("Only this story has '{0}' in the title.", topic);
+
+            StringBuilder Status = new StringBuilder();
+            Status.AppendFormat("Story {0} of {1} with '{2}' in the title.", position, total, topic);
+            if (wrapped)
+                Status.Append(direction == Direction.Backwards ? " Search wrapped to the last story." : " Search wrapped to the first story.");
+            return Status.ToString();
+        }
+
         private void DoStorySearch(Direction direction)
         {
             string Topic = txtSearch.EditValue as string;
             if (!string.IsNullOrEmpty(Topic))
             {
                 DataView View = treeData.DefaultView;
-                // A row must be selected. The search starts past the current ID, so the selected
-                // row itself is never a hit.
-                int CurrentStoryId = (int)this.SelectedRow["ID"];
-                string symbol = ">";
-                string order = "ID asc";
+                // With no row selected the search starts at the first or last hit. Otherwise it
+                // moves past the current ID, so the selected row is only a hit when it is the
+                // sole match.
+                int? CurrentStoryId = this.SelectedStoryID;
                 View.Sort = "ID asc";
 
-                if (direction == Direction.Backwards)
-                {
-                    symbol = "<";
-                    order = "ID desc";
-                }
-
-                // Searching for "well" forward from ID 12 gives "Title like '%well%' and ID>12"
-                // sorted ID asc, so the first hit is the nearest following row. The count shown
-                // covers every hit in that direction.
-                DataRow[] HitRows = View.Table.Select(String.Format("Title like '%{0}%' and ID{1}{2}", EscapeLikeValue(Topic), symbol, CurrentStoryId), order);
+                // Searching for "well" gives "Title like '%well%'" sorted ID asc, so the hits cover
+                // the whole list. The target is the nearest hit in the chosen direction, wrapping
+                // at either end, and the position shown counts from the first hit.
+                DataRow[] HitRows = View.Table.Select(TitleFilter(Topic), "ID asc");
                 if (HitRows.Length > 0)
                 {
-                    TreeListNode Node = treeStories.FindNodeByKeyID(HitRows[0]["ID"]);
+                    bool Wrapped;
+                    int Target = FindTargetIndex(HitRows, CurrentStoryId, direction, out Wrapped);
+                    object TargetId = HitRows[Target]["ID"];
+                    TreeListNode Node = treeStories.FindNodeByKeyID(TargetId);
                     Node.Selected = true;
                     treeStories.FocusedNode = Node;
                     treeStories.Focus();
-                    lblStatusMessage.Caption = string.Format("Found {0} stories with '{1}' in the title.",HitRows.Length,Topic);
+                    // Wrapping back onto the current story means no other title matches.
+                    bool IsCurrent = Wrapped && CurrentStoryId.HasValue && (int)TargetId == CurrentStoryId.Value;
+                    lblStatusMessage.Caption = SearchStatus(Topic, Target + 1, HitRows.Length, Wrapped, IsCurrent, direction);
                 }
                 else
                 {
-                    lblStatusMessage.Caption = string.Format("No more stories found");
+                    lblStatusMessage.Caption = string.Format("No stories found with '{0}' in the title.", Topic);
                 }
             }
         }
